The editor toolbar always shows every button of every group. The only way to get room back is to hide all the UC++ tools at once, and that takes away the buttons I do use too. I want to shrink single groups (test fight, arena, preview, abilities) down to something small and open them again with a click, from the mouse or the controller, with one entry under MORE... to do them all. The choice should be remembered between sessions. Nothing needed to stop a fight may ever be tucked away, and a shrunk group should still show that something in it is switched on.

Today the toolbar has two states. ToolsCollapsed hides everything and stores that in PlayerPrefs under UCPP_ToolsCollapsed, or everything is out. DrawToolButtons sorts the buttons into groups by their Group name and passes each group on whole. The caption above a group is a plain GUI.Label, so clicking it does nothing. Someone who never touches the arena still gives that group its full width on every screen.

The cost is width. In LayoutToolbar each button adds its width plus 6 to a total that starts at -6. Five buttons of 120 units come to 624. That group takes 624 units whether or not anyone presses it, and the only relief on offer is to lose all the tools together.

I want the caption itself to be the switch. It is already drawn once per box, it already names the group, and it takes no new room. A folded group keeps its box, its colour and its caption, and holds one button whose label is the number of buttons behind it. For the five-button group that is "+5". Pressing either the button or the caption brings the group back.

The alternative the code suggests is to move more buttons behind MORE..., the way the extras already are. That decides for everyone which tools are secondary, and it mixes test settings with things like the guide in one long menu. Folding leaves the decision to the user and keeps each button in the place they already know, so I prefer it.

The swap belongs right after the grouping loop, before the font sizes are touched. At that point a folded group can simply be replaced in the groups list by a list holding the one stand-in button. Everything later then treats it as an ordinary group of one, so the layout and the drawing loop need no notion of folding to place it. The room it gives up is also counted when the toolbar is measured.

Not every group may fold. EDIT holds the > button and MORE..., and the menu behind MORE... is placed from that button's rectangle, so folding EDIT would leave an open menu hanging from a button that is no longer drawn. I use a short list of names that can fold: TEST FIGHT, ARENA, PREVIEW and ABILITIES. A name outside the list gets a plain caption with no click on it.

A running fight is the other case that matters. STOP and its relatives live in the foldable groups, and somebody who folded them beforehand must not be stuck in a test. So GroupCanFold answers false while testRunning or arenaRunning is set, and GroupFolded goes through it. During a run every group is drawn open with its bare caption, and the stored choice is left alone, so the groups fold again once the run is over.

Hiding a button must not hide that it is on. The stand-in takes its On flag from the hidden buttons: if any of them is on, it is on too and gets the active style. Its tip lists the hidden labels in lower case, so hovering tells the user what is in there without opening it. The caption gets a tip as well, and both also appear when the controller has focus, through MC_Pad.LastFocused.

For the click I lay an MC_Pad.Button with GUIStyle.none over the caption label. I could have turned the label into a button drawn in groupCaption, but that style only has its normal text colour swapped to the group colour, and a button may also draw its hover or pressed colours, which nobody sets here. Keeping the label as the drawing and the button as the click avoids that. Using MC_Pad.Button instead of GUI.Button should make captions reachable from the controller like the toolbar buttons. The price is one extra focus stop per foldable box.

The caption needs a sign that it can be pressed, so it reads "- ARENA" when open and "+ ARENA" when folded. That makes it a little longer, and the box of a folded group is narrow. The caption is drawn in a rectangle exactly as wide as the segment, so a "+5" button measuring 60 under a caption measuring 110 would cut the text. LayoutToolbar therefore gives a lone button at least the width of its caption.

With those figures the five-button group goes from 624 units to 110 when folded. The same rule also touches a group that has only one button to begin with: a 74-unit button under an 85-unit caption is 74 wide today and becomes 85. That is a small visible change for open groups, but the caption has just gained two characters and would otherwise be the part that suffers. The cap at right - left still comes last, so a lone button never outgrows its row.

For storage I follow ToolsCollapsed: read once from PlayerPrefs, keep it in a static, and write on every change. The value is the folded names joined with commas under UCPP_FoldedGroups, a new key, so the existing setting is untouched. With nothing stored yet, the split gives one blank name that is not in the foldable list, so the set starts empty and all groups are open as today. An unknown name in the stored text is dropped the same way. I store the group name from the code and not the translated caption, so changing the language does not lose the choice.

The entry under MORE... is for doing all four at once. It reads FOLD GROUPS while none is folded and UNFOLD GROUPS as soon as any is, which gives a way back from any mixture. Folding the rest from a mixed state takes two presses, which I find acceptable. It sits with the guide and the view switch in the block that only applies while nothing is running, which matches when folding has any effect.

A check should pin down a handful of things. Folding ARENA and starting the game again keeps it folded. Starting a test with TEST FIGHT folded shows that group whole, and ending the test folds it again. A folded group with a lit button has a lit stand-in. LayoutToolbar gives a lone button the larger of its own width and its caption's, and still adds up groups of two or more exactly as before. A group so wide that it splits over rows shows the caption on each part, and pressing any of them should fold the whole group, because the name is what is stored.

@@ -171,6 +171,70 @@
 			toolsCollapsed = value ? 1 : 0;
 			PlayerPrefs.SetInt("UCPP_ToolsCollapsed", toolsCollapsed);
 		}
+	}
+
+	/// The toolbar groups that can be folded down to one button. EDIT is left out on purpose: it holds the `>` button and `MORE...`, whose menu is placed from that button's rectangle.
+	internal static readonly string[] FoldableGroups = { "TEST FIGHT", "ARENA", "PREVIEW", "ABILITIES" };
+
+	// Null until PlayerPrefs has been read.
+	private static HashSet<string> foldedGroups;
+
+	/// The groups the user has folded, by their untranslated names.
+	internal static HashSet<string> FoldedGroups {
+		get {
+			if (foldedGroups == null)
+			{
+				foldedGroups = new HashSet<string>();
+				// Names that are not foldable (or no longer exist) are dropped here.
+				foreach (string stored in PlayerPrefs.GetString("UCPP_FoldedGroups").Split(','))
+				{
+					if (Array.IndexOf(FoldableGroups, stored) >= 0)
+						foldedGroups.Add(stored);
+				}
+			}
+			return foldedGroups;
+		}
+	}
+
+	/// Folds or opens the given groups and remembers it.
+	internal static void SetFolded(bool folded, params string[] groups)
+	{
+		foreach (string group in groups)
+		{
+			if (folded)
+				FoldedGroups.Add(group);
+			else
+				FoldedGroups.Remove(group);
+		}
+		PlayerPrefs.SetString("UCPP_FoldedGroups", string.Join(",", FoldedGroups.ToArray()));
+	}
+
+	/// Whether a group can be folded right now. Never during a fight or an arena run, so STOP and CANCEL ARENA are always on screen.
+	internal bool GroupCanFold(string group)
+	{
+		return !testRunning && !arenaRunning && Array.IndexOf(FoldableGroups, group) >= 0;
+	}
+
+	/// Whether a group is drawn folded right now.
+	internal bool GroupFolded(string group)
+	{
+		return GroupCanFold(group) && FoldedGroups.Contains(group);
+	}
+
+	/// A group's caption, with a sign in front while it can be folded: `-` when open, `+` when folded.
+	internal string CaptionText(string group)
+	{
+		string caption = MC_Lang.T(group);
+		if (!GroupCanFold(group))
+			return caption;
+		return (GroupFolded(group) ? "+ " : "- ") + caption;
+	}
+
+	/// The one button a folded group shows: how many buttons are behind it, lit when any of them is on.
+	internal ToolButton FoldedButton(string group, List<ToolButton> hidden)
+	{
+		return new ToolButton { Label = "+" + hidden.Count, Click = () => SetFolded(false, group), On = hidden.Exists(b => b.On), Group = group,
+			Tip = "Opens this group again: " + string.Join(", ", hidden.ConvertAll(b => b.Label.ToLowerInvariant()).ToArray()) + "." };
 	}
 
 	/// The tool button that brings the tools back once they are collapsed.
@@ -269,13 +333,17 @@
 				Tip = "Earlier saved versions of this unit: put one back with a click." });
 		}
 		
-		// While nothing is running: Guide, Basic/Advanced View
+		// While nothing is running: Guide, Basic/Advanced View, Fold/Unfold Groups
 		if (!running)
 		{
 			extras.Add(new ToolButton { Label = "GUIDE", Click = OpenGuide,
 				Tip = "A short tour of UC++: making items, abilities, the example units, testing, balancing and sharing." });
 			extras.Add(new ToolButton { Label = AdvancedView ? "BASIC VIEW" : "ADVANCED VIEW", Click = ToggleAdvancedView,
 				Tip = "Basic shows the main fields of each ability slot; Advanced also shows combos, modifiers, conditions, casting and cost. Remembered." });
+			// One folded group is enough to turn this into UNFOLD, so there is always a way back.
+			bool anyFolded = FoldedGroups.Count > 0;
+			extras.Add(new ToolButton { Label = anyFolded ? "UNFOLD GROUPS" : "FOLD GROUPS", Click = () => SetFolded(!anyFolded, FoldableGroups), On = anyFolded,
+				Tip = "Folds the test, arena, preview and ability groups of the toolbar down to one button each, or opens them all again. Click a group's caption to fold just that one. Remembered." });
 		}
 		
 		// Units, while nothing is running: UNIT WIZARD, IMPORT
@@ -470,7 +538,7 @@
 	/// Where the toolbar button row sits: `ButtonRowY` unless the toolbar has had to grow upwards to get the extra buttons in (`LayoutToolbar`).
 	internal float StackY { get { return ButtonRowY - toolbarLift; } }
 	
-	/// Draws the toolbar's buttons in their groups, each group in a tinted box with its caption on top.
+	/// Draws the toolbar's buttons in their groups, each group in a tinted box with its caption on top. Clicking the caption folds the group down to one button, or opens it again.
 	internal void DrawToolButtons(List<ToolButton> buttons)
 	{
 		// Built once, on the first call; groupCaption doubles as the flag for the primary style.
@@ -496,6 +564,15 @@
 			if (groups.Count == 0 || groups[groups.Count - 1][0].Group != b.Group)
 				groups.Add(new List<ToolButton>());
 			groups[groups.Count - 1].Add(b);
+		}
+		
+		// A folded group is swapped for its one button before anything is measured, so the room it
+		// gives up counts towards the font size and the rows.
+		for (int i = 0; i < groups.Count; i++)
+		{
+			string groupName = groups[i][0].Group;
+			if (GroupFolded(groupName))
+				groups[i] = new List<ToolButton> { FoldedButton(groupName, groups[i]) };
 		}
 		
 		// remember the font sizes to put them back afterwards
@@ -551,9 +628,20 @@
 			groupCaption.normal.textColor = color;
 			
 			// the group's caption
-			GUI.Label(new Rect(x, y - 22f, width, 18f), MC_Lang.T(seg.Group), groupCaption);
+			Rect captionRect = new Rect(x, y - 22f, width, 18f);
+			GUI.Label(captionRect, CaptionText(seg.Group), groupCaption);
 			groupCaption.normal.textColor = textColor;
 			Block(box);
+			// An unseen button over the caption takes the click, so the label keeps the group's
+			// colour whatever state the button is in.
+			if (GroupCanFold(seg.Group))
+			{
+				bool folded = GroupFolded(seg.Group);
+				if (MC_Pad.Button(captionRect, string.Empty, GUIStyle.none))
+					SetFolded(!folded, seg.Group);
+				if (captionRect.Contains(mouse) || MC_Pad.LastFocused)
+					toolbarTip = MC_Lang.T(folded ? "Click to open this group again." : "Click to fold this group down to one button.");
+			}
 			float buttonX = x;
 			
 			// Create the buttons within the header box
@@ -613,8 +701,13 @@
 			float total = -6f;
 			foreach (ToolButton b in grp)
 			{
+				float wanted = ButtonWidth(b);
+				// A lone button, which is all a folded group has, is at least as wide as the
+				// caption above it.
+				if (grp.Count == 1)
+					wanted = Mathf.Max(wanted, Mathf.Ceil(groupCaption.CalcSize(new GUIContent(CaptionText(b.Group))).x));
 				// Clamping to the row width means a single button always fits on a row of its own.
-				float w = Mathf.Min(ButtonWidth(b), right - left);
+				float w = Mathf.Min(wanted, right - left);
 				wids.Add(w);
 				total += w + 6f;
 			}
